The order lists can filter on only one goods code or SKU at a time. A user who needs every order holding any of several items has to search once per code. The goods-code filter should accept a comma-separated list and keep orders matching any code in it.

Today every order list, the export and the express list build on OrderWhere. There the goods filter is an exact match: inside the exists subquery, `case when @p2=1 then g.GoodsSKU else i.GoodsCode end=@p0`. The whole @p0 string is compared with one code. If someone types "A100,B200" into the goods box, that text is compared with each order-goods code or SKU as it stands. It matches nothing, so the list comes back empty. The only way to cover several items is to run several searches.

The simplest fix is in the SQL and not in C#. Splitting the string in each list method would mean changing many signatures, plus their callers, which send the code as one string, such as gcode.Trim(). I turn the comparison into `= any(...)` over an array built from @p0. The file's sibling count query already uses any() over a split string, so this fits the code. I split with regexp_split_to_array on `\s*,\s*` so that "A100, B200" works like "A100,B200". I wrap that in array_remove(..., '') so a trailing or doubled comma adds no empty code. Otherwise an empty code could match goods whose code is stored as ''. The `@p0=''` test still comes first, so an empty box leaves the filter off as before. Because the change sits in OrderWhere, IsSku still chooses between GoodsSKU and GoodsCode for every code in the list.

Some examples. With @p0 "A100", the array is {A100}, so the result is the same as the old equality. With "A100,B200", the old lines return no orders. The new lines return every order that has a goods line coded A100 or B200. With @p0 ",", the array ends up empty and no order matches. That fits a filter that names no code. A code that itself holds a comma would now be split. That is probably never the case for goods codes. Leading spaces before the first code are not stripped, and not every caller trims the value; some, such as the one passing gcode.Trim(), do, while others pass Code or ExpCode as they stand.

The header comment and the class summary describe @p0 as a single goods code, so both need updating. A test should pin down the single-code case, a two-code list with spaces around the comma, and a list with a trailing comma.

@@ -1,7 +1,9 @@
 /*
  * Builds the order list queries: OrderWhere joins each order to its recipient and shop, keeps the
  * {where} placeholder for the caller's conditions, and adds optional goods-code and goods-name
- * filters; OrderRows picks the columns and CompanyOrders limits them to one company. Each list
+ * filters, where the goods code may list several codes separated by commas (blanks around the
+ * commas and empty items are ignored); OrderRows picks the columns and CompanyOrders limits them
+ * to one company. Each list
  * method passes the goods filters as @p0 to @p2, the company as @p3 and its own switches after
  * them, then pages with QueryPage or reads all rows. Comma-separated id strings become int arrays
  * through Ids for any() lookups, and DD_OrderDataRef lets callers holding a ref count reach the
@@ -16,12 +18,15 @@
 namespace TradeData
 {
     /// <summary>订单列表：订单 a(DT_OrderInfo)、收件人和物流 b(DT_OrderXXInfo)、店铺 c(JC_Shop)，条件是服务给的 {where}；
-    /// 货物条件 @p0 是货物编号(IsSku @p2 为 1 时是订单货物的 SKU)，@p1 是订单货物名称的一段，空时不限</summary>
+    /// 货物条件 @p0 是一个或多个货物编号，逗号分隔(IsSku @p2 为 1 时是订单货物的 SKU)，有一个对上就算，@p1 是订单货物名称的一段，空时不限</summary>
     public partial class DD_OrderData
     {
+        // @p0 is split on commas (with any blanks around them) and empty items are dropped, so
+        // "A100, B200," keeps orders holding A100 or B200; a list with no codes at all, such as
+        // ",", matches no order, while '' still turns the goods-code filter off.
         const string OrderWhere = @" from DT_OrderInfo a join DT_OrderXXInfo b on b.OrderId=a.OrderId left join JC_Shop c on c.ShopId=a.ShopId where {where}
             and (@p0='' or exists (select 1 from DT_OrderGoods g left join HW_GoodsDetail d on d.DetailId=g.DetailId left join HW_GoodsInfo i on i.GoodsId=d.GoodsId
-                where g.OrderId=a.OrderId and case when @p2=1 then g.GoodsSKU else i.GoodsCode end=@p0))
+                where g.OrderId=a.OrderId and case when @p2=1 then g.GoodsSKU else i.GoodsCode end=any(array_remove(regexp_split_to_array(@p0, '\s*,\s*'), ''))))
             and (@p1='' or exists (select 1 from DT_OrderGoods g where g.OrderId=a.OrderId and g.GoodsName like '%' || @p1 || '%'))";
         const string OrderRows = @"select a.*, c.ShopName, b.RevName, b.RevPhone, b.RevMoblie, b.RevCountry, b.CountryName, b.CountryCode, b.RevProvince, b.RevCity, b.RevArea, b.RevAddr, b.RevPostCode,
             b.Post, b.PostInfo, b.OnlinePostId, b.TrackCode, b.TrackState, b.TotalWeight, b.PostFee, b.SendAddr, b.IsLeaveWord, b.ErrorInfo, b.PostError" + OrderWhere;
